The host tests only ever open tab id 1, so nothing checks how the host behaves with more than one tab open. Today they cannot show that opening a second id leaves the first tab alone. Nor can they show that an off-site second tab leaves the first one loaded, that clear-cache reaches a tab other than 1, or that a later tab gets the same policies as the first. The tests should be able to open a tab under any id and cover these cases. The bounded wait for awaited events should be reusable rather than written inline in one test.

The helper `Open` always sends `'id':1` and always returns `Program.Entries[1]`. So every test works on one tab, and whatever the host does with a second id is untested. The open command takes an id, and `Entries` is indexed by it, which means the host is built for several tabs. The tests simply never exercise that. A regression where opening id 2 overwrites or disturbs entry 1, or where clear-cache ignores the id, would pass the whole suite today.

The smallest way to reach other ids is an optional `id` parameter on `Open` that defaults to 1. It goes into the JSON and is used to index `Program.Entries`. Every existing call passes zero or one argument and keeps getting tab 1 exactly as before. The doc comment still holds, because the open path never awaits whatever the id. I prefer this over a second helper such as an `OpenTab`. That would duplicate the JSON building, and the next maintainer would have to choose between two near-identical methods.

`ClearsCache` pumps the message loop inline, up to 9999 iterations or until the output contains "cache-cleared". A second clear-cache test needs the same pumping, and copying the loop with its comment is the awkwardness to avoid. I am moving it into a `WaitFor(name)` helper next to `Saw`, and the explanatory comment moves with it. The helper looks for the quoted `"event":"name"` fragment rather than the bare word. That is slightly stricter and matches how `Saw` formats its needle. The loop still only decides when to stop waiting. The real assertion remains the `Saw` call after it, so a missing event still fails rather than hangs, exactly as the comment says.

The new cases follow from what the existing ones already establish. `OpensFlashTestPageOfAllowedHost` shows that the flash test page's text contains the iframe markup. So if tab 1 and then tab 2 are opened on that page, I can assert three things. The two entries and their browsers are different objects. `Program.Entries[1]` is still the first entry. The second browser shows the same markup. `OffSiteUrlIsExternalAndNotLoaded` shows that an off-site address gives an empty label and an "external" event. Repeating that as tab 2 while tab 1 holds the flash page checks that the refusal is local to the new tab. The first tab's text must still contain the iframe.

For clear-cache I open tabs 1 and 2, send `{'cmd':'clear-cache','id':2}`, wait, and expect `cache-cleared` with `{'ok':true}`. Consider an example. With only tab 1 opened, the host probably finds no entry for id 2, so this would be the interesting failure. With both opened, the event must arrive for the second tab just as it does for the first in the existing test.

The last case checks that a tab opened under id 2 carries every policy the other tests cast a browser handler to. That covers `NavigationPolicy` on `RequestHandler`, `PopupPolicy` on `LifeSpanHandler`, `DialogPolicy` on `JsDialogHandler`, `KeyboardPolicy` on `KeyboardHandler`, `MenuPolicy` on `MenuHandler` and `DenyDownloads` on `DownloadHandler`. I use `Assert.IsAssignableFrom` rather than `IsType`. The existing tests cast, and a cast only needs assignability, so an exact-type check would be stricter than anything the suite relies on now. To make it more than a type check, the second tab's download handler also has to cancel a `Fake` download, the same way `DenyDownloadsCancels` does for tab 1.

One edge case is shared state. `Program.Entries` and the console redirection are static, while xUnit builds a new `HostTests` per test. Entries for id 2 may linger from an earlier test, but each new test opens id 2 itself before using it, so a stale entry is replaced rather than read. The constructor re-runs the config command each time, as before. Output is captured per instance, so `Saw` and `WaitFor` only ever see the current test's events.

I drop no existing assertion and loosen none. `ClearsCache` keeps the same sequence of opening, clearing, waiting and checking the event. Only the inline loop becomes a call to `WaitFor`. The existing tests call `Open()` or `Open(url)` and still target id 1.

The net effect is that the suite pins down four multi-tab behaviours. Opening a second id does not replace the first. Refusing an off-site second tab does not touch the first. Clear-cache honours the id it is given. Every tab is built with the full set of policies, not just the first one.

@@ -18,19 +18,39 @@
  /// <summary>
  /// The open path never awaits, so the entry exists as soon as Run returns.
  /// </summary>
- Entry Open(string url=FlashPage + "index.html"){Program.Run("{'cmd':'open','id':1,'url':'" + url + "'}");return Program.Entries[1];}
+ Entry Open(string url=FlashPage + "index.html", int id=1){Program.Run("{'cmd':'open','id':" + id + ",'url':'" + url + "'}");return Program.Entries[id];}
  void Saw(string name, string data){Assert.Contains("\"event\":\"" + name + "\",\"data\":" + data.Replace('\'', '"'), output.ToString());}
+ /// <summary>
+ /// Awaited results resume through the message loop, so the loop is pumped until the event appears.
+ /// The bound makes a missing event fail in Saw instead of hanging.
+ /// </summary>
+ void WaitFor(string name){for(int i=0;i<9999&&!output.ToString().Contains("\"event\":\"" + name + "\"");i++)Application.DoEvents();}
  [Fact] public void OpensFlashTestPageOfAllowedHost(){Assert.Contains("<iframe src='frame.html'", Open().Browser.Text);}
+ [Fact] public void SecondTabOpensBesideFirst() {
+  var first=Open();var second=Open(FlashPage + "index.html", 2);
+  // Each id keeps its own entry and browser, so the second tab does not replace the first.
+  Assert.NotSame(first, second);Assert.NotSame(first.Browser, second.Browser);Assert.Same(first, Program.Entries[1]);
+  Assert.Contains("<iframe src='frame.html'", second.Browser.Text);
+ }
  /// <summary>
  /// An off-site address must not load at all. The label stays empty and an "external" event is
  /// raised.
  /// </summary>
  [Fact] public void OffSiteUrlIsExternalAndNotLoaded(){Assert.Equal("", Open("http://elsewhere.test/").Browser.Text);Saw("external", "{'url':'http://elsewhere.test/'}");}
+ [Fact] public void OffSiteSecondTabLeavesFirstLoaded() {
+  // Refusing the second tab's address must not touch the page already loaded in the first.
+  var first=Open();Assert.Equal("", Open("http://elsewhere.test/", 2).Browser.Text);
+  Saw("external", "{'url':'http://elsewhere.test/'}");Assert.Contains("<iframe src='frame.html'", first.Browser.Text);
+ }
  [Fact] public void ClearsCache() {
   Open();Program.Run("{'cmd':'clear-cache','id':1}");
-  // The cache result is awaited and resumes through the message loop, so the loop is pumped. The
-  // bound makes a missing event fail instead of hanging.
-  for(int i=0;i<9999&&!output.ToString().Contains("cache-cleared");i++)Application.DoEvents();
+  WaitFor("cache-cleared");
+  Saw("cache-cleared", "{'ok':true}");
+ }
+ [Fact] public void ClearsCacheOfSecondTab() {
+  // The id picks the tab, so clearing works for a tab other than the first.
+  Open();Open(FlashPage + "index.html", 2);Program.Run("{'cmd':'clear-cache','id':2}");
+  WaitFor("cache-cleared");
   Saw("cache-cleared", "{'ok':true}");
  }
  [Fact] public void BadLineIsError(){Program.Run("nope");Saw("error", "{'line':'nope'}");}
@@ -87,6 +107,14 @@
  /// </summary>
  [Fact] public void MenuPolicyOffersOnlyCopyForSelection(){var fake=new Fake();((MenuPolicy)Open().Browser.MenuHandler).OnBeforeContextMenu(null, null, null, fake, fake);Assert.Equal(new[]{"Kopyala"}, fake.Items);}
  [Fact] public void DenyDownloadsCancels(){var fake=new Fake();((DenyDownloads)Open().Browser.DownloadHandler).OnDownloadUpdated(null, null, null, fake);Assert.True(fake.Cancelled);}
+ [Fact] public void SecondTabGetsEveryPolicy() {
+  // A later tab is built with the same handlers as the first, not just the first tab.
+  var browser=Open(FlashPage + "index.html", 2).Browser;
+  Assert.IsAssignableFrom<NavigationPolicy>(browser.RequestHandler);Assert.IsAssignableFrom<PopupPolicy>(browser.LifeSpanHandler);
+  Assert.IsAssignableFrom<DialogPolicy>(browser.JsDialogHandler);Assert.IsAssignableFrom<KeyboardPolicy>(browser.KeyboardHandler);
+  Assert.IsAssignableFrom<MenuPolicy>(browser.MenuHandler);Assert.IsAssignableFrom<DenyDownloads>(browser.DownloadHandler);
+  var fake=new Fake();((DenyDownloads)browser.DownloadHandler).OnDownloadUpdated(null, null, null, fake);Assert.True(fake.Cancelled);
+ }
  class Fake : IWindowInfo, IPopupFeatures, IBrowserSettings, IBrowser, IContextMenuParams, IMenuModel, IDownloadItemCallback {
   public int X{get;set;}public int Y{get;set;}public int Width{get;set;}public int Height{get;set;}public void SetAsPopup(IntPtr parentHandle, string windowName){}
   public CefState Plugins{get;set;}public CefState WebSecurity{get;set;}
